The single-page extraction design knows its four steps only through hand-kept switches: the two SetStepReady overloads, the two GetStepStatus overloads, IsCompleted and GetSummary each spell out the step names, their order or which steps are required. A designer cannot ask the design which steps exist, map a step name to its index, or find out which steps are still missing. When a plan is built too early, the error gives only the generic "step lacked" text. Give the design one definition of its steps that can be queried by name and index, let it report its missing required steps, and make the build error name them. All current behaviour must stay the same.

Today the design stores four entities in private fields and decides everything about them with switch statements. SetStepReady(int) maps the indexes 1 to 4 onto the fields. SetStepReady(string) repeats the same four assignments under the STEP_ constants. GetStepStatus(int) and GetStepStatus(string) repeat the same mapping again as null tests. IsCompleted hard-codes which three fields are required, and GetSummary hard-codes the order and the marker text. The fact that "repository" is step 4 and optional is therefore written down in about six places, and nothing ties them together except the commented list of names above each switch.

That duplication is the cause of the gap. Because the knowledge sits inside switch bodies, nothing outside the class can use it. The designer control works with bare numbers: it calls SetStepReady(1, null), GetStepStatus(3), SetStepReady(4, …). It has no way to ask which name belongs to index 2 or how many steps there are. When the designer calls BuildAsExecPlan too early, the only feedback is an Exception whose message is Resources.TD_STEP_LACKED. That tells the user something is missing, but not which step.

I want one step table: the ordered names, a required flag per step, and the summary marker per step, as static readonly arrays next to the STEP_ constants. Position i in each array describes the step with index i + 1, which matches the one-based indexes the int overloads already use. A STEP_COUNT constant of 4 gives the upper bound. The name follows the file's existing upper-case style for constants.

On top of the table come a few public queries. GetStepIndex(name) returns the one-based index, or 0 for null or an unknown name. GetStepName(index) returns the name, or null outside 1 to STEP_COUNT. IsStepRequired(index) reads the flag. GetStepEntity(index) returns whatever is stored for that step. GetMissingSteps() returns the names of unset required steps in step order. The name and flag lookups depend only on the table, so they can be static. GetStepEntity and GetMissingSteps read the instance fields.

The string overloads then stop duplicating anything. SetStepReady(string) becomes a call to SetStepReady(GetStepIndex(name), designEntity). An unknown name gives index 0, which the index overload already treats as the default case: it returns without touching a field and without notifying the summary shower. That is exactly what the string switch did. GetStepStatus(string) forwards the same way, and 0 falls outside 1 to 4, so the answer is false as before. GetStepStatus(int) becomes GetStepEntity(index) != null, and GetStepEntity returns null for anything outside 1 to 4. So 0 and 5 still give false.

Matching has to stay exact, case included, as the doc comment on the string overload promises. GetStepIndex uses Array.IndexOf over the name array. For strings that uses the default equality comparer, which is ordinal and case-sensitive. "targetdata" gives 3 and "TargetData" gives 0, just as the switch on a string constant did. A null name is checked explicitly and gives 0. The old switch on a null string fell through to default, so the result is the same.

I keep SetStepReady(int) as it is, as the single place that assigns the fields with the "as" casts. Pulling the assignment into the table would need a delegate or reflection per step, and four typed fields are clearer in a switch. The same goes for GetStepEntity: a four-case switch reads the fields directly. The table carries only what is really data: names, flags and markers. I also considered a small enum of steps. The int overloads are part of IPlanDesign and are called with literal numbers, so an enum would add a third vocabulary without removing either of the existing two.

IsCompleted becomes GetMissingSteps().Length == 0. Required steps are 1 to 3, so the result matches the old three-way null test in every case. A design with uriset, rawfindrule and targetdata set but no repository is still complete. The allocation of a small list on each call is harmless here, because the designer reads IsCompleted on user actions, not in a loop.

GetSummary loops over the indexes and appends the marker for each filled step from the marker array. The markers keep their exact text, including the space in "URL: \n" and the missing space in the others, and they are appended in the same order. With only the URL and target data set, the summary is still "URL: \n" followed by "TD:\n". An empty design still gives an empty string. The summary shower therefore receives the same text as before, and its doc comment stays true.

The one visible behaviour change is the build error. Both builders share a private CreateStepLackedException. It appends ": " and the comma-joined missing names to the TD_STEP_LACKED text. The builders only reach it when IsCompleted is false, so the list always holds at least one name. Take a design with uriset and targetdata set but no find-rule chain. Today BuildAsExecPlan throws an Exception whose message is just the TD_STEP_LACKED text. With the new code the message is that text followed by ": rawfindrule". A fresh design gives the text followed by ": uriset, rawfindrule, targetdata". The repository never appears in the list, because it is not required. The exception type stays plain Exception, so any catch around the builders keeps working. The resource text stays as the prefix, so nothing that shows it loses information.

Everything else in the builders stays as it is. That covers the Plan constructors, the WorkflowTag assignment, the extraction action, and the store action that is inserted only when a repository is set and only in BuildAsExecPlan. The doc comment on BuildAsExecPlan describes the message, so it needs to say that the missing step names follow the resource text. The file header says the builders throw when steps are missing. It should also mention the step table and that the error names the missing steps. GetMissingSteps returns a List<string> converted to an array, which needs System.Collections.Generic.

The callers keep compiling and behaving as before. The designer control uses SetStepReady and GetStepStatus with indexes 1, 2, 3 and 4, and it sets TargetData and RawFindRuleChain through the properties. The properties are untouched and still do not notify the shower, as their comment says. The form passes a summary shower to the constructor, and that path is unchanged. The test that obtains the design by type name through IPlanDesign sees the same interface members, with a few extra public ones.

A test should check that the string and int overloads agree for every step. That includes that "TargetData", null and "" change nothing and leave the summary shower silent, and that index 0 and 5 report false. It should check GetStepName and GetStepIndex round trips for 1 to STEP_COUNT, and that IsStepRequired is true for 1 to 3 and false for 4. GetMissingSteps should return the names in step order and shrink as steps are set. GetSummary output should match the old marker text for a few combinations. Finally, the builder message should end with the expected missing names while still starting with the resource text.

@@ -3,12 +3,14 @@
  * executable Plan: an IUriSet, a TargetFindRuleChain, a TargetData and an optional
  * RepositoryProfile. Each SetStepReady call that names a known step stores the entity and then
  * pushes a fresh GetSummary text to the optional ISummaryShower, so a designer view can follow
- * progress. GetStepStatus and IsCompleted only test fields for null. The builders need the first
- * three steps set and throw otherwise.
+ * progress. GetStepStatus and IsCompleted only test fields for null. One step table holds the
+ * names, order and required flags, so steps can be listed and looked up by name or index. The
+ * builders need the first three steps set and throw otherwise, naming the steps that are missing.
  */
 namespace SelbeTro.WebDataExtract.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using SelbeTro.Automation;
     using SelbeTro.Automation.Workflow;
@@ -29,6 +31,40 @@
         public const string STEP_RAWFINDRULE = "rawfindrule";
         public const string STEP_TARGETDATA = "targetdata";
         public const string STEP_REPOSITORY = "repository";
+
+        /// <summary>
+        /// Number of steps; valid step indexes run from 1 to STEP_COUNT.
+        /// </summary>
+        public const int STEP_COUNT = 4;
+
+        /// <summary>
+        /// The one table of steps, in step order: position i describes the step with index i + 1.
+        /// Name lookups, required checks and summary markers all read from these arrays.
+        /// </summary>
+        private static readonly string[] _stepNames = new string[]
+        {
+            STEP_URISET,
+            STEP_RAWFINDRULE,
+            STEP_TARGETDATA,
+            STEP_REPOSITORY
+        };
+
+        private static readonly bool[] _stepRequired = new bool[]
+        {
+            true,
+            true,
+            true,
+            false
+        };
+
+        private static readonly string[] _stepSummaryMarkers = new string[]
+        {
+            "URL: \n",
+            "FRC:\n",
+            "TD:\n",
+            "RP:\n"
+        };
+
         private IUriSet _uriset;
         private TargetFindRuleChain _findrulechain;
         private TargetData _targetdata;
@@ -83,6 +119,16 @@
         }
 
         /// <summary>
+        /// The TD_STEP_LACKED resource text followed by ": " and the comma-separated names of the
+        /// missing required steps, for example ": rawfindrule, targetdata".
+        /// </summary>
+        private Exception CreateStepLackedException()
+        {
+            string[] missing = this.GetMissingSteps();
+            return new Exception(Resources.TD_STEP_LACKED + ": " + String.Join(", ", missing));
+        }
+
+        /// <summary>
         /// The repository is not required, so a design with no repository is complete and builds a
         /// plan that only extracts.
         /// </summary>
@@ -90,9 +136,7 @@
         {
             get
             {
-                return _uriset != null
-                    && _findrulechain != null
-                    && _targetdata != null;
+                return this.GetMissingSteps().Length == 0;
             }
         }
 
@@ -135,28 +179,8 @@
         /// </summary>
         public void SetStepReady(string name, object designEntity)
         {
-            //	"uriset",
-            //	"rawfindrule",
-            //	"targetdata",
-            //	"repository"
-            switch (name)
-            {
-                case STEP_URISET:
-                    _uriset = designEntity as IUriSet;
-                    break;
-                case STEP_RAWFINDRULE:
-                    _findrulechain = designEntity as TargetFindRuleChain;
-                    break;
-                case STEP_TARGETDATA:
-                    _targetdata = designEntity as TargetData;
-                    break;
-                case STEP_REPOSITORY:
-                    _repository = designEntity as RepositoryProfile;
-                    break;
-                default:
-                    return;
-            }
-            this.UpdateSummaryShower();
+            // An unknown name maps to index 0, which the index overload ignores without notifying.
+            this.SetStepReady(GetStepIndex(name), designEntity);
         }
 
         /// <summary>
@@ -164,42 +188,81 @@
         /// </summary>
         public bool GetStepStatus(int index)
         {
-            //	"uriset",
-            //	"rawfindrule",
-            //	"targetdata",
-            //	"repository"
+            return this.GetStepEntity(index) != null;
+        }
+
+        /// <summary>
+        /// Names match as in SetStepReady, exactly and case included; an unknown name gives false.
+        /// </summary>
+        public bool GetStepStatus(string name)
+        {
+            return this.GetStepStatus(GetStepIndex(name));
+        }
+
+        /// <summary>
+        /// Gives the one-based index of a step name, or 0 when the name is null or names no step.
+        /// Names match exactly, case included.
+        /// </summary>
+        public static int GetStepIndex(string name)
+        {
+            if (name == null)
+                return 0;
+            return Array.IndexOf(_stepNames, name) + 1;
+        }
+
+        /// <summary>
+        /// Gives the step name for a one-based index, or null for an index outside 1 to STEP_COUNT.
+        /// </summary>
+        public static string GetStepName(int index)
+        {
+            if (index < 1 || index > STEP_COUNT)
+                return null;
+            return _stepNames[index - 1];
+        }
+
+        /// <summary>
+        /// Only the repository step is optional; an index outside 1 to STEP_COUNT gives false.
+        /// </summary>
+        public static bool IsStepRequired(int index)
+        {
+            if (index < 1 || index > STEP_COUNT)
+                return false;
+            return _stepRequired[index - 1];
+        }
+
+        /// <summary>
+        /// Gives the entity stored for a one-based step index, or null when the step is not set or
+        /// the index is outside 1 to STEP_COUNT.
+        /// </summary>
+        public object GetStepEntity(int index)
+        {
             switch (index)
             {
                 case 1:
-                    return _uriset != null;
+                    return _uriset;
                 case 2:
-                    return _findrulechain != null;
+                    return _findrulechain;
                 case 3:
-                    return _targetdata != null;
+                    return _targetdata;
                 case 4:
-                    return _repository != null;
-            }
-            return false;
-        }
-
-        public bool GetStepStatus(string name)
-        {
-            //	"uriset",
-            //	"rawfindrule",
-            //	"targetdata",
-            //	"repository"
-            switch (name)
-            {
-                case STEP_URISET:
-                    return _uriset != null;
-                case STEP_RAWFINDRULE:
-                    return _findrulechain != null;
-                case STEP_TARGETDATA:
-                    return _targetdata != null;
-                case STEP_REPOSITORY:
-                    return _repository != null;
-            }
-            return false;
+                    return _repository;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the required steps that are still unset, in step order; an empty array when the
+        /// design is complete.
+        /// </summary>
+        public string[] GetMissingSteps()
+        {
+            List<string> missing = new List<string>();
+            for (int index = 1; index <= STEP_COUNT; index++)
+            {
+                if (IsStepRequired(index) && !this.GetStepStatus(index))
+                    missing.Add(GetStepName(index));
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
@@ -211,14 +274,11 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            if (_uriset != null)
-                sb.Append("URL: \n");
-            if (_findrulechain != null)
-                sb.Append("FRC:\n");
-            if(_targetdata != null)
-                sb.Append("TD:\n");
-            if (_repository != null)
-                sb.Append("RP:\n");
+            for (int index = 1; index <= STEP_COUNT; index++)
+            {
+                if (this.GetStepStatus(index))
+                    sb.Append(_stepSummaryMarkers[index - 1]);
+            }
 
             return sb.ToString();
         }
@@ -226,7 +286,7 @@
         /// <summary>
         /// The extraction action goes in first, and a StoreDataInXmlAction is inserted after it
         /// only when a repository was chosen. A missing required step throws an Exception carrying
-        /// the TD_STEP_LACKED resource text.
+        /// the TD_STEP_LACKED resource text followed by ": " and the names of the missing steps.
         /// </summary>
         public Plan BuildAsExecPlan(string planName)
         {
@@ -242,7 +302,7 @@
                 return newPlan;
             }
             else
-                throw new Exception(Resources.TD_STEP_LACKED);
+                throw this.CreateStepLackedException();
         }
 
         /// <summary>
@@ -261,7 +321,7 @@
                 return newPlan;
             }
             else
-                throw new Exception(Resources.TD_STEP_LACKED);
+                throw this.CreateStepLackedException();
         }
     }
 }
